In the differences-by-object section of the HTML report, each class table is headed by the class caption alone, so readers must count rows to see how many objects differ. The heading should also state that number, so large comparisons can be judged at a glance.

The title for a class is written when the first listed object turns up, and it is just mocs.Caption. At that point the code knows that at least one object qualifies, but not how many will follow. In a long report the reader therefore has to scroll through a table and count its rows to learn whether a class has two differing objects or two hundred.

Because the title precedes the rows, the number has to be known before the rest of the loop has run. A running counter would only be complete at the end, which would push the figure into a footer, where it helps least and would probably need a label of its own. I prefer a separate counting pass over objs.Values, made only when the title is about to be written, so a class with nothing to list still gets no title and no count. The figure goes in parentheses after the caption, which needs no new translatable wording.

The count is only useful if it always equals the number of rows. It must not be objs.Count, since that includes objects that are equal, not compared or rejected by the report options. The three-part condition that decides this moves into one method which both the row loop and the count use, with the same order of checks. The acceptance check then runs a second time for some objects; it is probably a plain test of the options, but that is worth confirming, as is that WriteTitle does nothing with its text beyond showing it.

Take a class captioned Tables with five objects, of which two are compared, different and accepted. Today the heading reads Tables; it will read Tables (2), above the same two rows. If none of the five qualifies, nothing is written, as now. A test should pin down both cases, plus one where a differing object is rejected by the options and so is missing from both the rows and the number.

@@ -80,7 +80,7 @@
 				CatalogObject co = (CatalogObject)objs[name];
                 // Objects that were not compared, are equal, or are rejected by the report options
                 // are left out, so a class with none of its objects left writes no title or table.
-                if (co.Compared && co.Different && HtmlBase.CheckAcceptingObjectForReporting(co,SO))
+                if (IsReported(co))
 				{
 					DiffCode[] md = co.DifferencesList;
 					// The header comes from the first listed object: one column per entry in its
@@ -88,7 +88,7 @@
 					// whose list is empty.
 					if (firsttime)
 					{
-						WriteTitle(mocs.Caption);
+						WriteTitle(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", mocs.Caption, CountReported(objs)));
 						WriteLine("<table class=\"inner\" cellspacing=0>");
 						WriteLine(trb);
 						WriteLine(HtmlBase.th(strings.Name));
@@ -134,6 +134,23 @@
 		}
 
 
+		// Decides both which objects get a row and which are counted in the class title.
+		private bool IsReported(CatalogObject co)
+		{
+			return co.Compared && co.Different && HtmlBase.CheckAcceptingObjectForReporting(co, SO);
+		}
+
+		private int CountReported(IDictionary objs)
+		{
+			int count = 0;
+			foreach (CatalogObject co in objs.Values)
+			{
+				if (IsReported(co))
+					count++;
+			}
+			return count;
+		}
+
 		private void DifferencesByObjectData()
 		{
 			WriteTitle(HtmlReport.DifferencesByObject);
